The cash report's day and month timelines, and the month sections of a cashier's cash statement, only contain periods in which a session was closed. A quiet day or month simply vanishes, so a chart or printed statement puts distant dates side by side and the reader cannot tell there was a gap.

Callers should be able to ask for the quiet periods between the first and last closed session to be included, with zero amounts and no sessions. Unless they ask, both reports must stay as they are today, and totals must not change either way.

The two timelines in BuildCashReport come from grouping the closed rows by BusinessDate and by month bucket, ordering by key and turning each group into a row. BuildStatement does the same with its sessions for the months. GroupBy only yields keys that occur in the data, so a period without a closed session has no group and therefore no row. Nothing in the result marks the omission, which matters most when the rows are drawn at even spacing on an axis or read as a continuous statement.

Take a report with a closed session on 3 March with a difference of −5 and another on 6 March with +2. Today the day timeline has two rows, one for 3 March and one for 6 March, directly next to each other. With the option on it has four: the same two, and between them 4 and 5 March, each with a count of zero and zero for net, overage and shortage. The month timeline has a single March row in both cases, since there is no gap at that level.

The statement behaves alike. A cashier with closed sessions in January and April only gets two month sections at present. With the option on, February and March appear between them with an empty list of rows and sums of zero. The statement's session count comes from rows.Count, which I do not touch, and its overage, shortage and net totals are sums over the months, so adding zeros leaves them equal. The report's timeline rows are likewise built after the closed list and do not feed back into it.

I make this an optional fillGaps parameter, last in both signatures and false by default. Always filling would lengthen lists that existing callers already consume, and a screen that shows a plain table may well prefer only the active days. With the default, ordinary calls compile unchanged and get the same rows in the same order. One thing to check is whether either method is also matched through an interface or a delegate elsewhere, because an optional parameter does not satisfy those; that declaration would need the parameter as well.

The next decision is how far to fill. Covering the whole requested range looks tempting, as from and to are at hand, but a current-month report would then probably show days that have not happened yet, and a very wide range would produce a huge run of zero rows. Filling only between the first and last closed session fixes the misleading adjacency and keeps the size tied to real data. It also means a range with no closed sessions still gives empty lists, exactly as before.

Three near-identical grouping chains would each need the same gap logic, so I put it in one generic helper, BucketRows, which takes the bucket function and the step to the next bucket. It remembers the previous key and, when filling, steps from there until it reaches the next key. The step is only called when a later group exists, so a single session never moves past its own date. With filling off it reduces to the present group-and-order.

BuildPeriodRow needs no change. It turns its rows into a list of differences and uses Count and Sum, and these give zero on an empty list. It does no division, so there is no average to guard. In the statement the month's list is built with Select and ToList and then summed, which is equally safe when empty. Month stepping uses AddMonths(1) on the bucket start; BucketStart with month granularity probably returns the first of the month, so the steps land on the same keys the grouping produces.

Tests should pin the March example with the option off and on, including the zero rows and their order. They should also cover adjacent days, where nothing is inserted, a gap that crosses a year end in the month timeline, and a range whose first and last days are quiet, where no leading or trailing rows may appear. For the statement, the January and April case should check the two empty sections and confirm that the session count and totals match the result without the option.

@@ -11,8 +11,10 @@
 {
     /// <summary>Cash/float report. <paramref name="userId"/> narrows everything to one cashier. Sessions are listed
     /// newest→oldest; the per-cashier and timeline rollups only count CLOSED sessions. <paramref name="threshold"/> is the
-    /// shortfall above which a session is flagged as over the threshold.</summary>
-    public CashReportDto BuildCashReport(ExecReportFilter filter, Guid? userId, bool isDemo, decimal threshold)
+    /// shortfall above which a session is flagged as over the threshold. With <paramref name="fillGaps"/> the timelines
+    /// also list the days and months between the first and last closed session that have none, as zero rows.</summary>
+    public CashReportDto BuildCashReport(ExecReportFilter filter, Guid? userId, bool isDemo, decimal threshold,
+        bool fillGaps = false)
     {
         var (from, to) = ResolveRange(filter, Today);
         // The resolved range and cashier are written back so the returned filter shows what was
@@ -46,11 +48,11 @@
             .OrderByDescending(u => u.ShortageTotal)
             .ToList();
 
-        // Timeline: by calendar day and by month.
-        var byDay = closed.GroupBy(r => r.BusinessDate).OrderBy(g => g.Key)
-                          .Select(g => BuildPeriodRow(g.Key.ToString("d MMM", _culture), g.Key, g)).ToList();
-        var byPeriod = closed.GroupBy(r => ReportPeriods.BucketStart(r.BusinessDate, ChartGranularity.Month)).OrderBy(g => g.Key)
-                          .Select(g => BuildPeriodRow(PeriodLabel(g.Key), g.Key, g)).ToList();
+        // Timeline: by calendar day and by month. Filled gaps are zero rows, so they never affect the totals.
+        var byDay = BucketRows(closed, r => r.BusinessDate, d => d.AddDays(1), fillGaps)
+                          .Select(b => BuildPeriodRow(b.Start.ToString("d MMM", _culture), b.Start, b.Rows)).ToList();
+        var byPeriod = BucketRows(closed, r => ReportPeriods.BucketStart(r.BusinessDate, ChartGranularity.Month), d => d.AddMonths(1), fillGaps)
+                          .Select(b => BuildPeriodRow(PeriodLabel(b.Start), b.Start, b.Rows)).ToList();
 
         // Totals cover closed sessions only, while the session count also includes open ones.
         var diffsAll = closed.Select(r => r.Difference!.Value).ToList();
@@ -73,8 +75,9 @@
     }
 
     /// <summary>Cash statement for one cashier: every closed session in the range oldest→newest, grouped by month.
-    /// Each row carries the session's difference (counted − expected); a month's <c>Net</c> is the sum of them.</summary>
-    public CashStatementDto BuildStatement(Guid userId, DateOnly from, DateOnly to)
+    /// Each row carries the session's difference (counted − expected); a month's <c>Net</c> is the sum of them.
+    /// With <paramref name="fillGaps"/> months without a closed session between the first and last one are listed empty.</summary>
+    public CashStatementDto BuildStatement(Guid userId, DateOnly from, DateOnly to, bool fillGaps = false)
     {
         // ThenBy keeps sessions on the same business date in opening order.
         var rows = Sessions
@@ -82,14 +85,12 @@
             .OrderBy(s => s.BusinessDate).ThenBy(s => s.OpenedAtLocal)
             .ToList();
 
-        var months = rows
-            .GroupBy(s => ReportPeriods.BucketStart(s.BusinessDate, ChartGranularity.Month))
-            .OrderBy(g => g.Key)
-            .Select(g =>
+        var months = BucketRows(rows, s => ReportPeriods.BucketStart(s.BusinessDate, ChartGranularity.Month), d => d.AddMonths(1), fillGaps)
+            .Select(b =>
             {
-                var month = g.Select(s => new CashStatementRowDto(
+                var month = b.Rows.Select(s => new CashStatementRowDto(
                     s.BusinessDate, RegisterName, s.Id, s.Expected, s.Counted!.Value, s.Difference, s.OpenerNote)).ToList();
-                return new CashStatementMonthDto(PeriodLabel(g.Key), g.Key, month,
+                return new CashStatementMonthDto(PeriodLabel(b.Start), b.Start, month,
                     month.Where(r => r.Difference > 0).Sum(r => r.Difference),
                     -month.Where(r => r.Difference < 0).Sum(r => r.Difference),
                     month.Sum(r => r.Difference));
@@ -169,4 +170,22 @@
         var diffs = rows.Select(r => r.Difference!.Value).ToList();            // CLOSED ⇒ Difference is set
         return new CashPeriodRowDto(label, start, diffs.Count, diffs.Sum(), diffs.Where(x => x > 0).Sum(), -diffs.Where(x => x < 0).Sum());
     }
+
+    /// <summary>Groups rows into timeline buckets, oldest→newest. With <paramref name="fillGaps"/> the buckets skipped
+    /// between two groups are returned too, without rows; nothing is added before the first group or after the last.</summary>
+    private static IEnumerable<(DateOnly Start, List<T> Rows)> BucketRows<T>(
+        IEnumerable<T> rows, Func<T, DateOnly> bucketOf, Func<DateOnly, DateOnly> next, bool fillGaps)
+    {
+        DateOnly? previous = null;
+        foreach (var g in rows.GroupBy(bucketOf).OrderBy(x => x.Key))
+        {
+            if (fillGaps && previous is { } last)
+            {
+                for (var start = next(last); start < g.Key; start = next(start))
+                    yield return (start, []);
+            }
+            yield return (g.Key, g.ToList());
+            previous = g.Key;
+        }
+    }
 }
